The NormalDepthCamera helper object is meant to be shared by every normal-depth pass, but its teardown does not respect that. When one pipeline's pass goes away, it deactivates the shared camera even though another pipeline's pass may still be rendering with it. Once the object is inactive, the next pass that starts up cannot find it by name and creates a second "NormalDepthCamera", so duplicates pile up in the scene.

The camera should stay active while any pass still uses it. It should be deactivated only when the last user tears down. Later passes should reuse the same object.

Today every pass finds or creates the helper camera on its own in CreateCameraRT. If its own _RTCamera is null, it calls GameObject.Find("NormalDepthCamera"). If that returns nothing, it creates a new GameObject with a Camera and disables the component. If it does find something, it takes that object's Camera. After that it always calls SetActive(true) on the object. DestroyCameraRT does the reverse without asking anyone: if _RTCamera is set, it calls SetActive(false) on its GameObject, then releases the last temporary output. The header comment even states this policy: the helper camera is only deactivated on teardown.

The object really is shared across pipelines. In the program, a test asserts that the camera returned by GameObject.Find("NormalDepthCamera") is the same instance as the RTCamera of a pass on a second camera. So two host cameras with their own pipelines end up pointing at one GameObject. The teardown logic, however, behaves as if each pass owned it.

There are two consequences. The first is that teardown of one pass switches off an object that another live pass still uses for RenderWithShader each frame. The second is subtler. Unity's GameObject.Find only returns active objects. Once one pass has deactivated the helper, the next CreateCameraRT, say a fresh pass after its pipeline re-enables, gets null back from Find and builds a brand-new "NormalDepthCamera". The old inactive one is never looked at again. Each disable/enable cycle can add another orphaned camera object to the scene.

Here is a concrete run with host cameras A and B, each enabled once. A's pass creates NormalDepthCamera and B's pass finds it, so both passes share it. DisableNormalDepthRenderPassFor(A) drops A's counter from 1 to 0 and calls RemoveRenderPass, which probably ends in DestroyCameraRT. That call deactivates the object while B keeps rendering with it. Enabling A again gives a new pass whose CreateCameraRT finds nothing by name and creates a second NormalDepthCamera. So there are now two objects, one of them inactive and still referenced by B. With the new behaviour, the same sequence keeps the holder count at 2, then 1 after A leaves, so the object stays active. A's new pass gets the same instance back, the count returns to 2, and exactly one NormalDepthCamera exists throughout.

The fix is to treat the helper as a reference-counted shared resource owned by the class, not by the individual pass. I will keep a static reference to the shared Camera and a static count of passes holding it. Each pass gets a small flag recording whether it currently holds a reference. Acquiring bumps the count and hands out the camera. Releasing drops the count and deactivates the object only when the count reaches zero.

The static reference also solves the Find problem without resorting to broader searches. The scene is searched by name only while no shared camera is known. From then on the kept reference is used, whether or not the object is currently active. I considered scanning with Resources.FindObjectsOfTypeAll to pick up inactive objects. That call returns assets and prefabs too, so it would need scene filtering. It is also heavier than simply remembering the one object we already found or made. The first-time behaviour stays as it is: find by name, otherwise create and disable the component so it renders only when called.

Another option the code suggests is to stop deactivating in DestroyCameraRT at all. That would fix the shared-pipeline case but leave the camera active forever after the last user leaves. The existing design clearly wants the object switched off when nothing uses it, so the count is the right tool.

Scene changes need care because the static reference can outlive the object. Unity's overloaded equality reports a destroyed Camera as null. When acquisition sees the shared reference as null, it resets the count to zero before finding or creating a new camera, because holds on the destroyed camera no longer mean anything. On release, a pass decrements only if its own _RTCamera is still the very instance the class holds, checked with ReferenceEquals. Otherwise its hold belonged to a camera that is already gone and is simply forgotten. Without that check, a pass that held the old camera could decrement the count of the new one and deactivate it under another pass.

In CreateCameraRT the condition for acquiring becomes "not holding, or the held camera is gone". Before acquiring, the flag is cleared without a decrement, for the same reason as above. The host-camera check stays in front of acquisition, as before. The existing SetActive(true) line after the block stays, so a created pass always leaves the object active as it does today.

DestroyCameraRT swaps its unconditional SetActive(false) for a release of the hold. The flag makes a second teardown of the same pass harmless, since it cannot decrement twice. I leave _RTCamera assigned, as the current code does, because the base class may still read it after teardown. The flag, not the field, decides whether CreateCameraRT has to acquire again. Texture release and the null assignment of _RTOutput are untouched.

Callers see no new API. EnableNormalDepthRenderPassFor and DisableNormalDepthRenderPassFor keep their signatures, results and counter logic. The test asserting that the second pipeline's RTCamera equals the object found by name still holds, because that object is the shared one and it is active while both passes hold it. The Update path is unchanged, and it still overrides clip, mask and target after CopyFrom on whatever _RTCamera is.

Several comments become false and need mending. The file header says the helper is only deactivated on teardown. The CreateCameraRT summary describes a per-pass scene lookup. The DestroyCameraRT summary says it deactivates the shared object outright. All three will describe the shared, counted lifetime instead. The new acquire and release helpers get short summaries explaining why Find is used only once.

A test should pin down the following. With two host cameras each enabled once, disabling one must leave GameObject.Find("NormalDepthCamera") non-null, which proves the object is still active, and it must still be the same instance as the remaining pass's RTCamera. Disabling the second must make Find return null. Re-enabling either camera must yield a pass whose RTCamera is that original instance, with no second object of that name created.

@@ -3,7 +3,8 @@
  * texture every frame. It blurs that texture twice and publishes it as _GlobalNormalDepthTex,
  * together with the clip-range parameters. Callers share one pass per pipeline through a counter
  * that is capped by AllowNormalDepthTotalCount. The helper camera is found or created under a
- * fixed name and is only deactivated on teardown.
+ * fixed name once and then shared by every pass; it is deactivated only when the last pass
+ * holding it tears down, and later passes reuse the same object instead of creating another.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 	public int NormalDepthTotalCount = 0;
 	private Shader  _normalDepthShader = null;
 	private int _normalDepthCullingMask = 0;
+	// One helper camera serves every pipeline; the count says how many passes still render with it.
+	private static Camera s_SharedRTCamera = null;
+	private static int s_SharedRTCameraUsers = 0;
+	private bool _holdsSharedRTCamera = false;
 
 	/// <summary>
 	/// A pass already at the cap refuses the call without counting it. For example, with a cap of
@@ -111,28 +116,69 @@
 		return true;
 	}
 
+	#region Shared RT Camera
+
+	/// <summary>
+	/// Hands out the one NormalDepthCamera shared by all passes and counts the holder. The scene is
+	/// searched by name only while no shared camera is known, because GameObject.Find skips
+	/// inactive objects; after that the kept reference is reused even while the object is
+	/// deactivated. A newly created camera is disabled so it renders only when called.
+	/// </summary>
+	private static Camera AcquireSharedRTCamera()
+	{
+		if (s_SharedRTCamera == null)
+		{
+			// The previous camera is gone (for example with its scene), so its holders no longer count.
+			s_SharedRTCameraUsers = 0;
+			GameObject lRTCameraNode = GameObject.Find("NormalDepthCamera");		// 常驻
+			if (lRTCameraNode == null)
+			{
+				lRTCameraNode = new GameObject("NormalDepthCamera", typeof(Camera));
+				s_SharedRTCamera = lRTCameraNode.GetComponent<Camera>();
+				s_SharedRTCamera.enabled = false;
+			}
+			else
+				s_SharedRTCamera = lRTCameraNode.GetComponent<Camera>();
+		}
+		s_SharedRTCameraUsers++;
+		return s_SharedRTCamera;
+	}
+
+	/// <summary>
+	/// Drops this pass's hold on the shared camera. The object is deactivated only when no other
+	/// pass still renders with it. A hold on a camera that has since been destroyed is simply
+	/// forgotten, because that camera's count was already discarded.
+	/// </summary>
+	private void ReleaseSharedRTCamera()
+	{
+		if (!_holdsSharedRTCamera) return;
+		_holdsSharedRTCamera = false;
+		if (s_SharedRTCamera == null || !ReferenceEquals(_RTCamera, s_SharedRTCamera)) return;
+		s_SharedRTCameraUsers--;
+		if (s_SharedRTCameraUsers > 0) return;
+		s_SharedRTCameraUsers = 0;
+		s_SharedRTCamera.gameObject.SetActive(false);
+	}
+
+	#endregion
+
 	#region RenderPass Creator & Destory
 
 	/// <summary>
-	/// Reuses a scene object named NormalDepthCamera, disabling only a newly created camera so it
-	/// renders just when called. The shader is loaded once, and the mask targets the
-	/// DistortionLayer.
+	/// Takes a hold on the camera shared by every pass (see AcquireSharedRTCamera), so the object
+	/// found or created by the first pass is reused by all later ones, even after it has been
+	/// deactivated. The shader is loaded once, and the mask targets the DistortionLayer.
 	/// </summary>
 	protected override bool CreateCameraRT()
 	{
-		if (_RTCamera == null)
+		if (!_holdsSharedRTCamera || _RTCamera == null)
 		{
 			if (_HostCamera == null) return false;
+			// A hold on a destroyed camera was discarded together with it, so it is not released.
+			_holdsSharedRTCamera = false;
 			// scene node for rendering Normal Depth map
-			GameObject lRTCameraNode = GameObject.Find("NormalDepthCamera");		// 常驻
-			if(lRTCameraNode == null)
-			{
-				lRTCameraNode = new GameObject("NormalDepthCamera", typeof(Camera));
-				_RTCamera = lRTCameraNode.GetComponent<Camera>();
-				_RTCamera.enabled = false;
-			}		
-			else
-				_RTCamera = lRTCameraNode.GetComponent<Camera>();
+			_RTCamera = AcquireSharedRTCamera();
+			_holdsSharedRTCamera = true;
 		}
 		_RTCamera.gameObject.SetActive(true);
 		if (_normalDepthShader == null) _normalDepthShader = ShaderUtils.ShaderRuntime.loader.Find("MOGO2/Replacement/NormalDepthGeneration");
@@ -141,12 +187,12 @@
 	}
 	
 	/// <summary>
-	/// Deactivates the shared camera object instead of destroying it and releases the last
-	/// temporary texture.
+	/// Releases this pass's hold on the shared camera, deactivating the object (never destroying
+	/// it) only when no other pass still uses it, and releases the last temporary texture.
 	/// </summary>
 	protected override bool DestroyCameraRT()
 	{
-		if (_RTCamera != null) _RTCamera.gameObject.SetActive(false);
+		ReleaseSharedRTCamera();
 		if (_RTOutput != null) RenderTexture.ReleaseTemporary(_RTOutput);
 		_RTOutput = null;
 		return true;
